Swipe in the test scene base claims to simulate a finger that is put down, moved by dx and dy, and lifted. In fact it only reports a Began touch and then an Ended touch at the far point. No frame ever reports the finger as moving. Input handling that reacts while the finger is moving never sees these swipes. Swipe should deliver the movement a real finger would.

Today Swipe sets Input.touches to one Touch with TouchPhase.Began at (400, 200) and steps the host. It then sets one Touch with TouchPhase.Ended at (400 + dx, 200 + dy) and steps again. Last, it clears the touches and steps once more. The summary above it promises three things: a finger put down, moved, and lifted. The middle one is missing. No frame carries TouchPhase.Moved. A swipe handler that only compares the Began point with the Ended point passes by luck. A handler that picks the direction up while the finger moves, which is how many mobile controls work, sees nothing. Swipe(0, 200) and Swipe(0, -200) are used to drive the rider and the slow-motion rules. So the tests only exercise one style of input handling, and they would quietly break if the game switched to the other.

The fix is to report the finger the way a device does. There is a Began frame at the start point. Then a Moved frame puts the finger at the end point, and an Ended frame lifts it at that same point. The empty-touch frame stays afterwards, as now. For Swipe(0, -200), the frames today are Began at (400, 200), Ended at (400, 0), then no touch. Under the new code they are Began at (400, 200), Moved at (400, 0), Ended at (400, 0), then no touch.

I place the Moved touch at the full end point, not partway along. If it sat halfway, a handler that acts on Moved and has a distance threshold would see only half the swipe. A swipe of 200 would then look like a 100-pixel drag and could fall below its threshold. I also considered breaking the movement into several Moved frames. That would add time before the test's next Run. The slow-motion checks compare fillAmount within tight tolerances, so I keep the extra time to one frame.

Building the touch array by hand three times would repeat the same long expression, so I add a small private helper. It sets Input.touches to a single touch with a given phase and position and steps the host. Only phase and position are set, as today, so nothing new is asked of the Touch stand-in. The helper sits with the other general helpers, and Swipe is written in terms of it. I also sharpen the summary so it states each frame: down, moved, lifted, then released.

The one behaviour a caller can notice is that Swipe now steps four frames instead of three. At normal frame lengths this should be negligible for tests that Run for seconds afterwards, but the RuleTests timing checks probably deserve a look. A case worth adding would assert that a handler driven by TouchPhase.Moved reacts to Swipe, which cannot pass today.

@@ -41,6 +41,14 @@
 
 	protected static void Run(float seconds) { Host.Run(seconds); }
 
+	/// <summary>
+	/// One frame with a single finger in the given phase at x, y.
+	/// </summary>
+	static void Finger(TouchPhase phase, float x, float y) {
+		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+		Host.Step();
+	}
+
 	protected static void Near(float expected, float actual, float tolerance = 0.1f) {
 		Assert.InRange(actual, expected - tolerance, expected + tolerance);
 	}
@@ -65,13 +73,13 @@
 	protected static bool Playing(MoveForwardBike b, string clip) { return b.tallguy.animation.IsPlaying(clip); }
 
 	/// <summary>
-	/// A finger put down, moved by dx and dy, and lifted, a frame each.
+	/// A finger put down, moved by dx and dy, and lifted where it stopped, a frame each, then a
+	/// frame with no finger at all.
 	/// </summary>
 	protected static void Swipe(float dx, float dy) {
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(400, 200) } };
-		Host.Step();
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(400 + dx, 200 + dy) } };
-		Host.Step();
+		Finger(TouchPhase.Began, 400, 200);
+		Finger(TouchPhase.Moved, 400 + dx, 200 + dy);
+		Finger(TouchPhase.Ended, 400 + dx, 200 + dy);
 		Input.touches = new Touch[0];
 		Host.Step();
 	}
